The calculator screen builds its two nested tabs by repeating the same long constructor call for each page: a translated title, an empty string, a fragment type and a view model request. The offscreen page limit is also a hard-coded 2 that only happens to match the page count. Each page should be declared once, by its fragment, view model and title key, and the limit should follow the actual number of pages.

Today OnCreateView sets the toolbar title, inflates the view and then assigns the ViewPager an MvxCachingFragmentStatePagerAdapter. The adapter gets an inline list of two MvxViewPagerFragmentInfo objects. Both entries have the same shape: GetTranslation of a LanguageKey, string.Empty, typeof of a fragment, and a new MvxViewModelRequest of the matching view model. The only differences are the title key, the fragment type and the view model type. After that the method sets OffscreenPageLimit to the literal 2, and the comment justifies it as "keeps both pages alive".

The weakness is that the page list exists as copied boilerplate. Adding a third calculator would mean copying another long line. Nothing ties the fragment type to its view model type. The limit of 2 and its comment would also silently go stale. The real intent in the comment is that no page is ever recreated, and that depends on the number of pages, not on a fixed number.

I want a small generic helper, CreatePage<TFragment, TViewModel>(LanguageKey). It builds one MvxViewPagerFragmentInfo from those three varying pieces and fills in the empty string and the request itself. TViewModel needs the IMvxViewModel constraint that MvxViewModelRequest<T> requires. IMvxViewModel lives in MvvmCross.ViewModels, which is already imported, so no new using is needed. A second method, BuildPages, returns the list in tab order, one helper call per page. OnCreateView then stores that list in a local, passes it to the adapter and sets OffscreenPageLimit to pages.Count. Another option would be a static table of tuples holding types and keys, but that would still need typeof and reflection-style plumbing and would lose the compile-time pairing of fragment and view model. The generic helper is shorter and keeps the types checked.

The order of calls matters a little. GetTranslation for the toolbar still runs first. BuildPages is called only after base.OnCreateView, exactly where the inline list was built, so the page titles are still translated at the same point. BuildPages and CreatePage are instance members because GetTranslation is probably an instance method on BaseFragment. The comments have to follow the code. The remark about MvxViewModelRequest moves onto the page list. The remark about the offscreen limit is reworded so it no longer claims a fixed count of two.

As an example, with the two current pages the list contains a page titled with GetTranslation(CalculatorPage_DuringDrinkCalculator), string.Empty, DuringDrinkCalculatorFragment and a DuringDrinkCalculatorViewModel request, then the same for the after-drink page. That is identical to today. pages.Count is 2, so OffscreenPageLimit stays 2, and the tab titles that SetupWithViewPager reads from the adapter are unchanged. If a third page were added to BuildPages, the limit would become 3 without anyone touching OnCreateView.

A test, or a manual check, should confirm that both tabs still show their translated titles in the same order, that each tab still opens its own view model, and that switching back and forth does not recreate either fragment.

@@ -28,22 +28,35 @@
 
         protected override int FragmentId => Resource.Layout.FragmentCalculator;
 
+        // Pages shown in the nested ViewPager, in tab order. Each page gets its view model from
+        // its MvxViewModelRequest.
+        private List<MvxViewPagerFragmentInfo> BuildPages() => new List<MvxViewPagerFragmentInfo>()
+        {
+            CreatePage<DuringDrinkCalculatorFragment, DuringDrinkCalculatorViewModel>(LanguageKey.CalculatorPage_DuringDrinkCalculator),
+            CreatePage<AfterDrinkCalculatorFragment, AfterDrinkCalculatorViewModel>(LanguageKey.CalculatorPage_AfterDrinkCalculator)
+        };
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             (Activity as MainActivity).SetToolbar(GetTranslation(LanguageKey.MainPage_Calculator), false);
             var view = base.OnCreateView(inflater, container, savedInstanceState);
+            var pages = BuildPages();
             // The child fragment manager is used because these pages are nested inside this
-            // fragment. Each page gets its view model from its MvxViewModelRequest.
-            viewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(Activity, ChildFragmentManager, new List<MvxViewPagerFragmentInfo>() {
-                new MvxViewPagerFragmentInfo(GetTranslation(LanguageKey.CalculatorPage_DuringDrinkCalculator), string.Empty, typeof(DuringDrinkCalculatorFragment), new MvxViewModelRequest<DuringDrinkCalculatorViewModel>()),
-                new MvxViewPagerFragmentInfo(GetTranslation(LanguageKey.CalculatorPage_AfterDrinkCalculator), string.Empty, typeof(AfterDrinkCalculatorFragment), new MvxViewModelRequest<AfterDrinkCalculatorViewModel>())
-            });
-            // A limit of 2 keeps both pages alive when switching tabs, so neither is recreated.
-            viewPager.OffscreenPageLimit = 2;
+            // fragment.
+            viewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(Activity, ChildFragmentManager, pages);
+            // A limit equal to the page count keeps every page alive when switching tabs, so
+            // none is recreated.
+            viewPager.OffscreenPageLimit = pages.Count;
             // Tab titles come from the adapter's page titles, which are the translated strings
             // above.
             tabLayout.SetupWithViewPager(viewPager);
             return view;
         }
+
+        private MvxViewPagerFragmentInfo CreatePage<TFragment, TViewModel>(LanguageKey titleKey)
+            where TViewModel : IMvxViewModel
+        {
+            return new MvxViewPagerFragmentInfo(GetTranslation(titleKey), string.Empty, typeof(TFragment), new MvxViewModelRequest<TViewModel>());
+        }
     }
 }
